The rules for Thisway and Thatway are written out twice, once per direction: the speech keys sit in six loose fields, the choice of key repeats the same pair of checks for every situation, and the reversed direction is worked out separately in several places. Adding or correcting a line for one direction makes it easy to forget the other. Each rule should be stated once and apply to both directions, with the keys of a direction kept together. Every direction, majority and speech key that callers get today must stay the same.

The two directions here are mirror images, but the code treats them as two separate cases that happen to look alike. There are six string and bag fields, three for each way, and nothing ties `thisway`, `nothisway` and `agreeThisway` together except their names. `GetText` then has to pick the right field by hand in every situation it knows about.

The cause is most obvious in `GetText`. It branches on the relation between the new and the previous direction, and inside each of the three branches it asks again whether `pointDir` is Thisway or Thatway. That makes six assignments for what is really one choice of direction followed by one choice of relation. A new kind of reply would need another pair of fields and another pair of inner checks, and a slip in one half would leave one direction speaking wrongly while the other sounds fine.

I want the keys of one direction to live in one object, so I introduce a small private class, `DirectionLines`, with a plain key, a key for a change of direction and a bag of agreeing keys. The agreeing bags differ only in their middle entry, and that entry is always the plain key of the same direction. The constructor can therefore build the bag from the plain key, and each direction is described by just two strings.

With that in place `GetText` first deals with a `pointDir` of None, then picks the lines of the direction, and only then looks at the relation to `lastDir`. I considered a dictionary keyed by `PointingDirection`, but with exactly two speaking directions a conditional expression is shorter and needs no lookup that can fail. I also considered composing keys from pieces such as "no" plus the direction name, and rejected it: full keys can be searched for as they stand, and a built string hides them.

The None case deserves care. Today a `pointDir` of None leaves `text` null whatever `lastDir` is, because none of the inner checks match. The early return keeps exactly that, including when both arguments are None. It matters in practice: the two-direction input code passes the result of `GetDir` straight into `GetText`, and `GetDir` can return None. Without the guard, the conditional would treat None as Thatway and a character pointing nowhere would start to speak.

Two examples show the choice of key. For Thatway after Thisway, the present code skips the first two branches, reaches the last one and assigns `nothatway`, which is "talk_nothatway". The new code picks `thatwayLines`, finds that `lastDir` is neither None nor equal to `pointDir`, and returns `changed`, which is the same "talk_nothatway". For Thisway with a previous direction of None, both give "talk_thisway".

The random replies need the same attention, because a bag has state. There is still one bag per direction, created once with the class, and `GetNext` is still called only when the direction repeats. Its entries keep their order as well: "talk_yes", the plain key, "talk_agreed". A single bag shared by both directions would be wrong, since its middle entry has to name the direction being agreed with.

The same doubling appears in the geometry. `GetDir` measures the angle against `mainDir` and then against `-mainDir`, each time with its own literal limit of `1f`, while `GetVector` already knows that Thatway means the reversed main direction. I add a private `IsPointing` that asks `GetVector` for the vector and compares the angle with one named limit, `maxPointingAngle`. `GetDir` then reads as two questions about named directions, and the limit cannot drift apart between them.

The comparison stays strict, so an angle of exactly one degree still counts as neither way. With a main direction of (1, 0) and a character pointing along (-1, 0), the first test sees 180 degrees and fails, and the second compares against the reversed vector, sees 0 and yields Thatway, now as before. The check for a zero `pointAtDirection` stays in front of both tests, because a zero vector has no meaningful angle.

`GetMajorityDir` negates `mainDir` itself, inside the lambda, for every member it looks at. I take the reversed vector from `GetVector` once, before the count, and pass it to the same `IsPointingAtDir` call. I do not route this count through `IsPointing`: `CharacterPointingStateUtils` probably has its own idea of how exact pointing must be, and swapping it could change who is counted. The tie rule is left alone too, so equal counts still report Thatway.

A test should walk through all nine pairs of `pointDir` and `lastDir`: null in the three pairs with a `pointDir` of None, the plain key after None, the "no" key on a change, and on a repeat one of the three keys allowed for that direction. For `GetDir` it should cover forward, backward, sideways and zero vectors, and for `GetMajorityDir` a tie. The public signatures and the enum values are untouched, so the input classes that call these methods need no adjustment.

@@ -6,12 +6,9 @@
 using UnityEngine;
 
 internal static class ThiswayThatwayUtils {
-	private static string thisway = "talk_thisway";
-	private static string thatway = "talk_thatway";
-	private static string nothisway = "talk_nothisway";
-	private static string nothatway = "talk_nothatway";
-	private static RandomBag<string> agreeThisway = new RandomBag<string>("talk_yes", "talk_thisway", "talk_agreed");
-	private static RandomBag<string> agreeThatway = new RandomBag<string>("talk_yes", "talk_thatway", "talk_agreed");
+	private const float maxPointingAngle = 1f;
+	private static DirectionLines thiswayLines = new DirectionLines("talk_thisway", "talk_nothisway");
+	private static DirectionLines thatwayLines = new DirectionLines("talk_thatway", "talk_nothatway");
 
 	/// <summary>
 	/// The values +1 and -1 let a direction be cast to `int` and used as a sign on the main vector.
@@ -23,6 +20,22 @@
 	}
 
 	/// <summary>
+	/// The speech keys of one direction: `plain` when there is no previous direction, `changed` when
+	/// the previous direction was the other one, and `agree` when the direction repeats.
+	/// </summary>
+	private class DirectionLines{
+		public readonly string plain;
+		public readonly string changed;
+		public readonly RandomBag<string> agree;
+
+		public DirectionLines(string plain, string changed){
+			this.plain = plain;
+			this.changed = changed;
+			agree = new RandomBag<string>("talk_yes", plain, "talk_agreed");
+		}
+	}
+
+	/// <summary>
 	/// Returns Thisway or Thatway only when the character points within 1 degree of the main
 	/// direction or its reverse. Not pointing, or pointing sideways, gives None.
 	/// </summary>
@@ -30,10 +43,10 @@
 		if(c.pointingState.pointAtDirection == Vector2.zero){
 			return PointingDirection.None;
 		}
-		if(Vector2.Angle(mainDir, c.pointingState.pointAtDirection) < 1f){
+		if(IsPointing(c, PointingDirection.Thisway, mainDir)){
 			return PointingDirection.Thisway;
 		}
-		if(Vector2.Angle(-mainDir, c.pointingState.pointAtDirection) < 1f){
+		if(IsPointing(c, PointingDirection.Thatway, mainDir)){
 			return PointingDirection.Thatway;
 		}
 		return PointingDirection.None;
@@ -47,16 +60,18 @@
 		return mainDir;
 	}
 
+	private static bool IsPointing(Character c, PointingDirection direction, Vector2 mainDir){
+		return Vector2.Angle(GetVector(direction, mainDir), c.pointingState.pointAtDirection) < maxPointingAngle;
+	}
+
 	/// <summary>
 	/// Counts the members pointing along `mainDir` and against it. Members pointing elsewhere are
 	/// not counted.
 	/// </summary>
 	public static PointingDirection GetMajorityDir(CharacterGroup group, Vector2 mainDir){
 		var thiswayCount = group.groupObjects.TrueCount(character => CharacterPointingStateUtils.IsPointingAtDir(character.pointingState, mainDir));
-		var thatwayCount = group.groupObjects.TrueCount(character => {
-			var oppositeDir = -mainDir;
-			return CharacterPointingStateUtils.IsPointingAtDir(character.pointingState, oppositeDir);
-		});
+		var thatwayDir = GetVector(PointingDirection.Thatway, mainDir);
+		var thatwayCount = group.groupObjects.TrueCount(character => CharacterPointingStateUtils.IsPointingAtDir(character.pointingState, thatwayDir));
 		// A tie, including a group where nobody is counted, is reported as Thatway.
 		if(thiswayCount <= thatwayCount){
 			return PointingDirection.Thatway;
@@ -70,31 +85,16 @@
 	/// gives "talk_nothatway". A `pointDir` of None leaves the result null.
 	/// </summary>
 	public static string GetText(PointingDirection pointDir, PointingDirection lastDir){
-		string text = null;
+		if(pointDir == PointingDirection.None){
+			return null;
+		}
+		var lines = pointDir == PointingDirection.Thisway ? thiswayLines : thatwayLines;
 		if(lastDir == PointingDirection.None){
-			if(pointDir == PointingDirection.Thisway){
-				text = thisway;
-			}
-			if(pointDir == PointingDirection.Thatway){
-				text = thatway;
-			}
+			return lines.plain;
 		}
-		else if(pointDir == lastDir){
-			if(pointDir == PointingDirection.Thisway){
-				text = agreeThisway.GetNext();
-			}
-			if(pointDir == PointingDirection.Thatway){
-				text = agreeThatway.GetNext();
-			}
+		if(pointDir == lastDir){
+			return lines.agree.GetNext();
 		}
-		else{
-			if(pointDir == PointingDirection.Thisway){
-				text = nothisway;
-			}
-			if(pointDir == PointingDirection.Thatway){
-				text = nothatway;
-			}
-		}
-		return text;
+		return lines.changed;
 	}
 }
